The solo challenge tests fly the hop only straight through its gate and check that nothing is lost. A tracker that never counted a missed gate would pass just as well, although the hop's one rule puts a time cost on gates. We want the same hop also flown wide of the gate, on either side. It should still finish, with the gate counted as lost and the solo run cleared. A flight that never gets where the test waits should also fail at the 30 s limit, saying how the tracker and the sim stood.

The hop carries a single rule, on gates, with the cost `t30each`, and the only complete flight here goes through the gate half way and ends with `Assert.Empty(done.Lost)`. That check is satisfied by a tracker that judges gates properly, and equally by one that never looks at them. So the rule is only half tested: nothing shows that a gate flown past is noticed when the challenge is flown alone. The missing counterpart is a flight that differs from the good one only in where it is when it comes abeam the gate.

`Spot` cannot express that today. It takes a time, a fraction of the leg and the ground flag, and always puts the aircraft exactly at `Along(Egll, Eghi, f)`. I give it an optional fourth argument, a sideways distance as a share of the leg, positive to the right. The default is zero, so every present call still yields the same position: zero times the leg's extent is taken from the latitude and added to the longitude, and both stay as `Along` gives them.

The simplest alternative is to add a constant to the latitude, but the leg does not run due east or west, so that would also slide the aircraft along its track. The points at 0.49 and 0.51 are there to straddle the gate at the middle, and a slide of a few miles would put both on the same side of it. I therefore shift at right angles to the leg, scaling longitude by the cosine of the latitude. Skipping the two middle points altogether would be a poor substitute too, because then the aircraft never comes near the gate and the test says less about flying past it.

As an illustration, take a leg running 0.5 degrees south and 0.9 degrees west, with a cosine of about 0.62. Present code has no way to move `Spot(10, 0.49, false)` off the line. With 0.1 as the sideways share, the latitude goes up by about 0.056 and the longitude down by about 0.081, which is to the north-west, the right-hand side when heading south-west. With -0.1 both signs flip. A tenth of the leg is a matter of miles, and that is probably far beyond any gate's width, though the width set up for this gate is worth checking against it.

Both flights should share one timetable, so that the miss is the only difference. I put the six points into one helper that takes the sideways share and applies it only at 10 s and 11 s; departure, the point near the end and the landing at 14 s remain on the line. Hooking up `SoloFinished`, flying and requiring a result is also the same for both, so that becomes one helper returning the final standing.

The new case runs once for each side, since a sign error in a crossing test could accept one side and reject the other. It expects the state `final`, because the rule costs time and a miss should not end the run, and it expects `Module.Solo` to be null as after the clean flight. For the loss I assert only that `Lost` is not empty. How entries are grouped there is the tracker's affair, and the exact opposite of the existing `Assert.Empty` is what separates a hit from a miss.

The waiting loop has its own weakness. After 30 s it simply stops, and the test carries on to its assertions, so a stalled flight shows up as a missing result with no hint of the cause. I move the limit inside the loop as an assertion whose message gives the tracker's state and whether the sim is connected and in flight. The condition is still asked first, so a flight that gets there just as time runs out still passes, as it does now.

The cost is running time: each side flies the hop in real time, so the two cases add roughly 14 s each, plus start-up. I accept that, because the timetable is already short and squeezing it could upset how the positions are sampled. The faster sim rate test keeps its own flight, and its wait gains the clearer failure as well.

@@ -14,9 +14,21 @@
 {
     private static readonly (double Lat, double Lon) Egll = (Airports[0].Lat, Airports[0].Lon), Eghi = (Airports[1].Lat, Airports[1].Lon);
 
-    /// <summary>The stand-in's twin at the point that far from EGLL to EGHI, from that many seconds on.</summary>
-    private static string Spot(double s, double f, bool ground) =>
-        FormattableString.Invariant($"at {s}\nPLANE LATITUDE = {Along(Egll, Eghi, f).Lat}\nPLANE LONGITUDE = {Along(Egll, Eghi, f).Lon}\nSIM ON GROUND = {(ground ? 1 : 0)}\n");
+    /// <summary>The stand-in's twin at the point that far from EGLL to EGHI, from that many seconds on;
+    /// aside puts it right of the line (left when negative), as a share of the leg.</summary>
+    private static string Spot(double s, double f, bool ground, double aside = 0)
+    {
+        var on = Along(Egll, Eghi, f);
+        var shrink = Math.Cos(Egll.Lat * Math.PI / 180);   // a degree of longitude against one of latitude
+        var lat = on.Lat - aside * (Eghi.Lon - Egll.Lon) * shrink;
+        var lon = on.Lon + aside * (Eghi.Lat - Egll.Lat) / shrink;
+        return FormattableString.Invariant($"at {s}\nPLANE LATITUDE = {lat}\nPLANE LONGITUDE = {lon}\nSIM ON GROUND = {(ground ? 1 : 0)}\n");
+    }
+
+    /// <summary>On the ground at EGLL; off at 8 s, by the gate half way that far aside, down at EGHI at 14 s.</summary>
+    private static string WholeHop(double aside = 0) =>
+        Spot(0, 0, true) + Spot(8, 0.02, false) + Spot(10, 0.49, false, aside)
+        + Spot(11, 0.51, false, aside) + Spot(12, 0.98, false) + Spot(14, 1, true);
 
     private const string Hop = """{"id":"hop1","name":"Hop","how":"time","start":"EGLL","finish":"EGHI","rules":[{"what":"gates","is":"every","n":0,"when":"air","cost":"t30each"}]}""";
 
@@ -29,14 +41,27 @@
         Module.Solo = new ChallengeModule.SoloRun("ABC", 1, Cards.Read(J(Hop), "Leader")!, ["EGLL", "EGHI"], DateTime.UtcNow.AddHours(1));
     }
 
-    /// <summary>Flown until the test has what it waits for (or 30 s): the module ticked as the window
+    /// <summary>The hop set and flown to its end: how it stood when the module said it was finished.</summary>
+    private ChallengeTracker.Now FlyHome(StandInSim sim)
+    {
+        Set(sim);
+        ChallengeTracker.Now? done = null;
+        Module.SoloFinished = (_, me) => done = me;
+        Fly(sim, () => done is not null);
+        Assert.NotNull(done);
+        return done;
+    }
+
+    /// <summary>Flown until the test has what it waits for (failing after 30 s): the module ticked as the window
     /// ticks a solo run.</summary>
     private void Fly(StandInSim sim, Func<bool> until)
     {
         sim.Sim.Start();
         var clock = Stopwatch.StartNew();
-        while (!until() && clock.Elapsed < TimeSpan.FromSeconds(30))
+        while (!until())
         {
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30),
+                $"still waiting after 30 s: tracker '{Module.Tracker.State}', connected {sim.Sim.Connected}, in flight {sim.Sim.InFlight}");
             var gs = Group.Snapshot();
             var inGroup = gs.Phase is "leaderLobby" or "lobby" or "flight";
             Module.Tick(gs, Module.Solo is not null && !inGroup && sim.Sim.Connected && sim.Sim.InFlight, true);
@@ -48,16 +73,22 @@
     [Fact]
     public void A_solo_challenge_flown_alone_passes_its_gate_and_finishes()
     {
-        // On the ground at EGLL; off at 8 s, through the gate half way, down at EGHI at 14 s.
-        using var sim = new StandInSim(StandInSim.Flight + Spot(0, 0, true) + Spot(8, 0.02, false) + Spot(10, 0.49, false)
-            + Spot(11, 0.51, false) + Spot(12, 0.98, false) + Spot(14, 1, true));
-        Set(sim);
-        ChallengeTracker.Now? done = null;
-        Module.SoloFinished = (_, me) => done = me;
-        Fly(sim, () => done is not null);
-        Assert.NotNull(done);
+        using var sim = new StandInSim(StandInSim.Flight + WholeHop());
+        var done = FlyHome(sim);
         Assert.Equal("final", done.State);
         Assert.Empty(done.Lost);                // the gate flown: not lost as missed
+        Assert.Null(Module.Solo);
+    }
+
+    [Theory]
+    [InlineData(0.1)]    // right of the gate
+    [InlineData(-0.1)]   // left of it
+    public void A_solo_challenge_flown_wide_of_its_gate_finishes_with_the_gate_lost(double aside)
+    {
+        using var sim = new StandInSim(StandInSim.Flight + WholeHop(aside));
+        var done = FlyHome(sim);
+        Assert.Equal("final", done.State);      // a missed gate costs time, not the run
+        Assert.NotEmpty(done.Lost);
         Assert.Null(Module.Solo);
     }
 
